The scan results widget has room for four results. When a scan produces more than that, the extra ones are silently discarded, and nothing tells the view or the user that the list is incomplete. Someone reading four entries has every reason to think there are only four.

The view model should keep track of how many results found no room since the widget was last emptied, and offer that to the view in bindable form, along with whether an indicator for it should be shown. The four slots must keep behaving as they do now. Changing the widget's markup is separate work.

Add walks the four slots in order and puts the item into the first one that is null. The chain ends at the Item4 test with no final branch, so when every slot is taken the item goes nowhere, and the method simply carries on to make the view visible. The comment at the top of Add says as much: a fifth item is dropped. It is deliberate, but the loss is recorded nowhere, so neither the view nor a derived class can find out about it afterwards.

This matters because of how the derived view models work. They override Update, call Clear, and then call Add for what they find, some of them with items that probably come out of a database query. Whether each of those queries limits itself to four rows still has to be checked, but the base class should not depend on it. For a widget that reports scan results, a list that looks complete and is not is worse than one that admits there is more.

The smallest honest remedy is to count. I add a last branch to the chain that increments OverflowCount, and Clear sets it back to zero with the slots. The alternative is to keep the surplus items in a list, but the view has four fixed slots and nowhere to put a fifth, so the list would hold objects that nobody reads. Adding more slots only moves the limit. A count answers the question the user actually has, which is whether something is missing and how much.

Null needs care. Today, adding null while a slot is free assigns null to that slot, so it stays empty and the next item takes it. Adding null when all four are full does nothing to the slots. A null is not a result, so it must not be reported as a hidden one; the new branch therefore tests that the item is not null instead of being a bare else. The call that makes the view visible stays after the chain and still runs in every case, null included.

Take six non-null items added after a Clear. Under the present lines the first four land in Item1 to Item4, and the fifth and sixth leave no trace. Under the new lines the slots end up the same, OverflowCount is 2 and OverflowVisibility is Visible. With exactly four items the new branch is never reached, so OverflowCount is 0 and OverflowVisibility is Collapsed. With four items followed by a null, the count also stays at 0.

For the view I want something it can bind to directly, in the same manner as the slots, so the OverflowCount setter raises a property change. OverflowVisibility is computed from the count, which means it has no setter of its own to announce it; the count's setter raises the change for both names. Offering a Visibility value saves the markup a converter, and the class already works with that type when it shows and collapses the view. I make the count's setter private, unlike the protected one on Item4, because only Clear and Add should move it. A derived class that wrote to it could make it disagree with the slots.

Existing callers are unaffected: Clear and Add keep their signatures, and the slots fill exactly as before. The one thing a listener could notice is extra notifications, two on each Clear and two for each item that finds no slot. Nothing changes on screen until the widget's markup binds to the new properties. Two comments stop being accurate, the summary at the head of the file and the one inside Add that calls the fifth item dropped, so both need rewording.

A test should go through a small derived class, since Clear and Add are protected. It should pin four items giving 0 and Collapsed, six giving 2 and Visible with the first four still in their slots, a null on a full widget leaving the count alone, and a Clear after overflow returning to 0 and Collapsed. It should also check that both property names are raised when the count moves, because forgetting the computed one would leave an indicator stuck in its old state.

@@ -1,8 +1,10 @@
 /*
  * View model for a widget that shows up to four scan results in fixed slots, each raising a
- * property change when set. Clear empties every slot and collapses the view. Add fills the first
- * empty slot and makes the view visible. Both are protected, for derived classes, and Update is an
- * empty virtual hook for them to override.
+ * property change when set. Clear empties every slot, resets the overflow count and collapses the
+ * view. Add fills the first empty slot, or counts the item as overflow when all four are taken, and
+ * makes the view visible. Both are protected, for derived classes, and Update is an empty virtual
+ * hook for them to override. OverflowCount and OverflowVisibility let the view tell the user how
+ * many results it has no room for.
  */
 using System.Windows;
 using Alvovio.Diag.Tables;
@@ -27,14 +29,16 @@
             Item2 = null;
             Item3 = null;
             Item4 = null;
+            OverflowCount = 0;
             // The null check lets this run when the base was given no view.
             if (View != null) View.Visibility = Visibility.Collapsed;
         }
 
         protected void Add(ScanResult item)
         {
-            // Slots fill in order 1 to 4. A fifth item while all four are full is dropped, and
-            // adding null leaves the slot empty; in both cases the view is still made visible.
+            // Slots fill in order 1 to 4. An item that comes while all four are full gets no slot
+            // and is only counted in OverflowCount. Adding null leaves the slot empty and is never
+            // counted. In every case the view is made visible.
             if (Item1 == null)
             {
                 Item1 = item;
@@ -50,6 +54,10 @@
             else if (Item4 == null)
             {
                 Item4 = item;
+            }
+            else if (item != null)
+            {
+                OverflowCount++;
             }
 
             if (View != null) View.Visibility = Visibility.Visible;
@@ -92,5 +100,26 @@
             protected set { _Item4 = value; OnPropertyChanged("Item4"); }
         }
 
+        private int _OverflowCount;
+
+        // Number of results added since the last Clear that found all four slots taken.
+        public int OverflowCount
+        {
+            get { return _OverflowCount; }
+            private set
+            {
+                _OverflowCount = value;
+                OnPropertyChanged("OverflowCount");
+                // Computed from the count, so it has to be announced here as well.
+                OnPropertyChanged("OverflowVisibility");
+            }
+        }
+
+        // For an indicator in the view that should only appear when results are left out.
+        public Visibility OverflowVisibility
+        {
+            get { return OverflowCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
     }
 }
